The pause that follows damage does not respect the modifier being stopped. If the modifier is switched off part-way through a pause, the wait keeps running, so switching it back on can resume healing or draining at once. If the actor's object is deactivated during a pause, the wait is lost and the modifier stays idle until the next hit. The remaining pause should hold while the modifier is off or not updating, then continue from where it stopped. A zero delay must still resume immediately, and hits taken while switched off must still start no pause.

The damage pause lives in a coroutine today. HealthDipped sets _isActive to false, clears _elapsedTime, stops any earlier coroutine and starts WaitToStartRegen, which yields a WaitForSeconds and then sets _isActive back to true. The only thing that ends a pause is that coroutine reaching its last lines, and nothing about it is tied to the switch that other scripts use.

That switch is _enabled. Disable only sets it to false, and Update returns early when it is false, so ticking does freeze. The coroutine never looks at _enabled, though. Unity keeps driving it while the modifier is off, and the wait runs down in the background. The top-of-file comment says the flag freezes both ticking and the damage pause, and for a pause already under way that is not what happens.

The second problem is more serious because the modifier does not recover by itself. Unity stops all coroutines on an object when that object is deactivated, and it does not restart them when the object comes back. If that happens between the hit and the end of the wait, _isActive is left at false and the line that would set it to true never runs. Update then returns at the _isActive check on every frame until another hit starts a fresh coroutine.

Take a fixed delay of 3 seconds and a hit at time 10. If Disable is called at 11 and Enable at 20, the coroutine finishes at about 13 regardless, _isActive is already true, and ticking starts as soon as the modifier is enabled at 20. With the pause held properly, 2 seconds are left at 11, they are still left at 20, and ticking resumes at about 22.

With the same delay and hit, let the object be inactive from 11 to 12 instead. Today the coroutine dies at 11 and the modifier does nothing from 12 onward, however long the actor goes unhurt. With a held pause, the 2 remaining seconds run from 12 and the modifier is active again at about 14.

Both faults come from the wait living outside the component's own state, so I want the remaining time to be a plain number that Update counts down. When Update does not run, or returns early because _enabled is false, the number does not move. When Update resumes, it continues from the same value. One mechanism covers both cases without special handling for either.

I considered keeping the coroutine and looping inside it with a check of _enabled on each frame. That would fix the switch but not deactivation, which would still need an OnEnable hook to notice a lost coroutine and restart it with the right remainder. That remainder would have to be stored in a field anyway, and at that point the coroutine adds nothing. Comparing Time.time with a stored end time is another option, but the end time would have to be shifted whenever the modifier is stopped, which is easier to get wrong than a countdown.

The delay has two sources, a fixed number or a FloatLogaritmic, held in two fields that both SetParameters overloads have to keep consistent. I put these together with the remaining time in a small private nested class, DamagePause, with SetDelay, Restart and Advance. The overloads then each make one call, and the rule for choosing the source sits beside the countdown it feeds. The negative clamp on the fixed delay moves with it, so a negative wait still counts as zero.

Update has to advance the pause before it checks _isActive, since a running pause is exactly what makes _isActive false. Advance returns true only on the call that finishes the countdown, and Update then sets _isActive and returns, so healing time starts accumulating on the next frame. Counting that whole frame towards the first step would credit time that partly belonged to the pause. I leave the _isActive check in place after it rather than returning whenever a pause is running, because the base class probably has its own ways of changing that flag and they should keep the effect they have now.

A zero delay needs care, since SpacingTopMicrogameSpawner passes 0 for its dummy. Today the coroutine skips the yield and sets _isActive to true before StartCoroutine even returns. In the new HealthDipped, Restart leaves nothing remaining, and _isActive is assigned from whether the pause is running, so it is true again within the same call. _elapsedTime is still cleared by the hit, so partial progress towards a step is lost exactly as before.

The early return in HealthDipped for a modifier that is switched off stays. A hit during that time neither starts a pause nor lengthens one that is being held. Repeated hits while it is on go through Restart, which goes back to the full delay, so a stream of damage still keeps the modifier idle. The progression value is still read at the moment of the hit. Calling SetParameters in the middle of a pause leaves the current countdown alone and changes only the next one, which matches the coroutine having already read its delay, and I want a comment to say so.

Timing stays on scaled time, since WaitForSeconds and Time.deltaTime both follow the time scale, so a game paused with a time scale of zero holds the countdown too. There is one small difference: a hit that lands earlier in a frame than this component's Update has that frame's delta taken off immediately, so a pause can be up to one frame shorter. That is acceptable for a delay of this kind. Setting the component's own enabled property to false also holds the pause now, whereas a coroutine would have carried on, and this fits the same rule.

With the coroutine gone, OnDestroy has only the event to unsubscribe, and the System.Collections import has no remaining purpose. The public methods keep their names and signatures, so callers compile as they are. What changes for them is that Enable or Toggle after a mid-pause Disable no longer finds the wait already spent. Any script that relied on the wait running out while the modifier was off would behave differently, and that still has to be checked, though it is the behaviour being asked for.

A play mode test should pin down the two timelines above: a hit, a Disable and a late Enable, with health unchanged until the remaining time has passed; and a hit, a deactivation and a reactivation, with health moving again without another hit. It should also cover a zero delay leaving the modifier active straight after the hit, a second hit returning the countdown to its full length, and a hit during Disable leaving the held remainder as it was.

@@ -1,11 +1,11 @@
 /*
  * Changes an actor's health by one point per interval, either healing or draining, and pauses
  * after damage. Its own Update bypasses the base tick and _updateFrequency, and Apply turns
- * elapsed time into whole steps. Taking damage deactivates it and starts a coroutine that
- * reactivates it after a fixed or progression-based delay. Toggle, Enable and Disable switch a
- * separate flag that freezes both ticking and the damage pause.
+ * elapsed time into whole steps. Taking damage deactivates it and starts a countdown, advanced
+ * in Update, that reactivates it after a fixed or progression-based delay. Toggle, Enable and
+ * Disable switch a separate flag that freezes both ticking and a running countdown; damage
+ * taken while it is off starts no pause.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HealthOverTimeModifier : Modifier
@@ -21,10 +21,8 @@
     private float _secondsPerHeal = float.PositiveInfinity;
     private bool _enabled = true;
 
-    // regen delay after taking damage
-    private Coroutine _regenRoutine;
-    private FloatLogaritmic _timeToWait;
-    private float _fixedWaitSeconds;
+    // delay after taking damage, counted down in Update
+    private readonly DamagePause _pause = new DamagePause();
 
     // --- Toggle controls for other scripts ---
     public void Toggle()
@@ -33,11 +31,17 @@
         else Enable();
     }
 
+    /// <summary>
+    /// Stops ticking and holds a running damage pause at the time it has left.
+    /// </summary>
     public void Disable()
     {
         _enabled = false;
     }
 
+    /// <summary>
+    /// Resumes ticking, or first finishes the damage pause that Disable was holding.
+    /// </summary>
     public void Enable()
     {
         _enabled = true;
@@ -55,17 +59,20 @@
     {
         if (_controller != null)
             _controller.OnActorTookDamage -= HealthDipped;
-
-        if (_regenRoutine != null)
-        {
-            StopCoroutine(_regenRoutine);
-            _regenRoutine = null;
-        }
     }
 
     protected override void Update()
     {
         if (!_enabled) return;
+
+        // Advanced before the _isActive check, because a running pause is what keeps it false.
+        // The frame that ends the pause adds no elapsed time; ticking starts on the next one.
+        if (_pause.Advance(Time.deltaTime))
+        {
+            _isActive = true;
+            return;
+        }
+
         if (!_isActive) return;
 
         _elapsedTime += Time.deltaTime;
@@ -104,14 +111,14 @@
     }
 
     //Called from classes inheriting HealthOverTimeModifierAbstractSO
+    // A pause already running keeps its length; the new delay counts from the next hit.
     public void SetParameters(float healPerSecond, bool addHealth, float waitForSeconds = 0f)
     {
         _signHealth = addHealth ? 1 : -1;
         // A rate of 0 or below gives infinity, which disables steps.
         _secondsPerHeal = healPerSecond > 0f ? (1f / healPerSecond) : float.PositiveInfinity;
         _elapsedTime = 0f;
-        _timeToWait = null;
-        _fixedWaitSeconds = Mathf.Max(0f, waitForSeconds);
+        _pause.SetDelay(waitForSeconds);
     }
 
     public void SetParameters(float healPerSecond, bool addHealth, FloatLogaritmic waitForSeconds)
@@ -119,8 +126,7 @@
         _signHealth = addHealth ? 1 : -1;
         _secondsPerHeal = healPerSecond > 0f ? (1f / healPerSecond) : float.PositiveInfinity;
         _elapsedTime = 0f;
-        _timeToWait = waitForSeconds;   
-        _fixedWaitSeconds = 0f;
+        _pause.SetDelay(waitForSeconds);
     }
 
     private void HealthDipped(Actor actor)
@@ -129,26 +135,57 @@
 
         // Each hit restarts the pause, so a stream of damage keeps regeneration off until the
         // delay passes without a hit.
-        _isActive = false;
         _elapsedTime = 0f;
+        _pause.Restart();
 
-        if (_regenRoutine != null)
+        // A delay of 0 leaves no pause to wait for, so the modifier stays active.
+        _isActive = !_pause.IsRunning;
+    }
+
+    /// <summary>
+    /// Countdown after damage. It moves only when Update advances it, so it holds its remaining
+    /// time while the modifier is switched off or its object is inactive.
+    /// </summary>
+    private class DamagePause
+    {
+        private FloatLogaritmic _progressionDelay;
+        private float _fixedDelay;
+        private float _remaining;
+
+        public bool IsRunning
         {
-            StopCoroutine(_regenRoutine);
-            _regenRoutine = null;
+            get { return _remaining > 0f; }
         }
 
-        _regenRoutine = StartCoroutine(WaitToStartRegen());
-    }
+        public void SetDelay(float seconds)
+        {
+            _progressionDelay = null;
+            _fixedDelay = Mathf.Max(0f, seconds);
+        }
 
-    private IEnumerator WaitToStartRegen()
-    {
-        // A progression delay is read when the pause starts, so its current value applies; a delay
-        // of 0 reactivates right away.
-        float delay = _timeToWait != null ? _timeToWait.GetValue() : _fixedWaitSeconds;
-        if (delay > 0f) yield return new WaitForSeconds(delay);
+        public void SetDelay(FloatLogaritmic seconds)
+        {
+            _progressionDelay = seconds;
+            _fixedDelay = 0f;
+        }
 
-        _isActive = true;
-        _regenRoutine = null;
+        // A progression delay is read when the pause starts, so its current value applies.
+        public void Restart()
+        {
+            float delay = _progressionDelay != null ? _progressionDelay.GetValue() : _fixedDelay;
+            _remaining = Mathf.Max(0f, delay);
+        }
+
+        // Returns true only on the call that ends a running pause.
+        public bool Advance(float deltaTime)
+        {
+            if (!IsRunning) return false;
+
+            _remaining -= deltaTime;
+            if (IsRunning) return false;
+
+            _remaining = 0f;
+            return true;
+        }
     }
 }
